The league rival list and the league battle result both store three numbered sets of values in suffixed fields. Anyone who wants one rival, or one slot of a battle, must spell out every suffixed field by hand, three times over, and a mistyped suffix compiles without complaint. Both types should be able to hand out their three sets as whole entries, in suffix order, so that screens and data holders can loop over them. The existing public fields, and the way messages fill them, must keep working exactly as they do now.

The header comment states the situation plainly: each numbered set in stLeagueRivals has the same six fields as one LeagueRival, and none of the types has behavior. So the file already has a type for a single rival and a type for three rivals, and it even records that they correspond, but nothing carries a set from one to the other. Whoever needs a LeagueRival has to make that translation outside the types that own the numbering.

The cost lands on the callers. CMartialArtsData creates LeagueRival objects and copies the suffixed fields into them one at a time, for example the id from n64UserID_3 into a third rival. Three rivals with six fields each make eighteen assignments, and every one depends on the right digit at the end of a name. If a line for the second rival reads nScore_3, it compiles, runs, and shows a plausible but wrong number.

stLeagueBattleResult has the same shape with less support. Its summary says that attacker and defender each keep three general types and that ucRes_1 to ucRes_3 give one byte per numbered slot. A slot is therefore an attacker type, a defender type and a result byte sharing a suffix, yet no type stands for that. CMartialArtsData copies the general types into further numbered members of its own, so the suffixes spread instead of ending at the message.

I want the knowledge of which suffixed fields belong together to live once, beside the fields. stLeagueRivals gets GetRivals, which returns an array of three LeagueRival objects, and stLeagueBattleResult gets GetSlots, which returns an array of three LeagueBattleSlot objects. LeagueBattleSlot is a new plain class with nAtkGeneralType, nDefGeneralType and ucRes, in the same field-only manner as the other shapes.

The tempting alternative is to replace the suffixed fields with a list or an array, since the summary on stLeagueRivals itself remarks that the rivals are not held that way. I reject that because other code assigns and reads these fields by name: NetMsgFactory fills n64UserID_1 and n64UserID_2 straight from the message, and CMartialArtsData reads them back. Changing the storage would break both for no gain in what they can express. Methods that read the existing fields leave every such line compiling and receiving the same values.

Another option is an accessor that takes a slot number. It needs a decision on whether counting starts at 0 or 1, a rule for a number outside the range, and a loop bound for the caller to use. An array answers all three by itself: it has a Length, it can go through foreach, and a bad index already fails in the ordinary way. Its one subtlety is that element 0 holds the _1 set, which both method summaries say outright.

I make these methods and not properties. Each call allocates a fresh array with fresh objects, and a property would look like a cheap stored value. It also keeps the set of data members on the two message types exactly as it is, which matters if anything walks over them by reflection; I have no sign that anything does, but a method avoids the question.

Inside the methods I use object initializers with one field per line. A constructor on LeagueRival taking six values would be shorter, but force, score, general type and VIP are all int, so two swapped arguments would pass the compiler silently, which is the very kind of slip I want to get rid of. It would also take away the implicit parameterless constructor that CMartialArtsData calls with new LeagueRival(), unless I declared that one explicitly. With initializers, each target name stands next to its source name and a wrong pairing is easy to spot.

Take a rival message with n64UserID_1 to n64UserID_3 equal to 101, 102 and 103, and nVIP_1 to nVIP_3 equal to 0, 3 and 5. At present, getting the second rival means creating a LeagueRival and assigning 102, 3 and four more values by suffixed name. With the new method, GetRivals()[1] is a LeagueRival whose n64UserID is 102 and whose nVIP is 3, and the remaining four fields come from the _2 set as well. The suffixed fields still hold what they held before the call.

For a battle with attacker types 11, 12, 13, defender types 21, 22, 23 and result bytes 1, 0, 1, the present class offers only nine separate fields. GetSlots() gives three entries: 11, 21, 1, then 12, 22, 0, then 13, 23, 1. I pass ucRes through untouched and give its values no names, because nothing around these fields says what each value means, and a guess in a shared type would be worse than silence.

A set that was never filled deserves a thought. The arrays always have three entries, so such a set comes out as an entry with id 0 and a null name, just as the raw fields would read. I do not drop those entries: whether id 0 means an empty place is probably a matter for the server's convention, and dropping one would shift later rivals so that the index no longer matches the suffix. The entries are also copies, so writing to one does not reach back into the message, and a call made before the message is filled sees only defaults.

Some comments have to move with the code. The header's claim that no type has behavior becomes false, so it now names the two types that do. The note that a fourth rival would need six new fields becomes incomplete, because GetRivals would need another entry too, and the battle result summary gets a pointer to GetSlots. I leave the callers alone here; CMartialArtsData can switch over whenever it suits, since nothing forces it to.

A test should give all eighteen rival fields distinct values, call GetRivals, and check the length, the order and every field of every entry, because distinct values are what expose a crossed suffix. The same goes for the nine slot fields of stLeagueBattleResult and GetSlots. Two smaller checks are worth having: changing a returned entry leaves the suffixed field as it was, and a freshly created stLeagueRivals still yields three non-null entries holding default values.

@@ -2,7 +2,8 @@
  * Defines the data shapes for league exchanges. stLeagueOpt carries an operation code with one
  * 64-bit and one 32-bit value, and the other classes hold base info, rival lists, battle results,
  * history rows and rival generals. Each numbered set in stLeagueRivals (_1, _2, _3) has the same
- * six fields as one LeagueRival. None of the types has behavior; all fields are public.
+ * six fields as one LeagueRival. stLeagueRivals and stLeagueBattleResult can hand out their
+ * numbered sets as arrays; none of the other types has behavior. All fields are public.
  */
 using UnityEngine;
 namespace Network
@@ -45,7 +46,7 @@
     
     /// <summary>
     /// The three rivals are spread over suffixed fields rather than a list, so a fourth rival would
-    /// need six new fields.
+    /// need six new fields and one more entry in GetRivals.
     /// </summary>
     public class stLeagueRivals
 	{
@@ -67,6 +68,44 @@
 		public int nVIP_1;
 		public int nVIP_2;
 		public int nVIP_3;
+
+		/// <summary>
+		/// Copies the three numbered sets into rivals, in suffix order: index 0 holds the _1 set.
+		/// There are always three entries, also when a set was never filled.
+		/// </summary>
+		public LeagueRival[] GetRivals()
+		{
+			return new LeagueRival[]
+			{
+				new LeagueRival
+				{
+					n64UserID = n64UserID_1,
+					strUserName = strUserName_1,
+					nForce = nForce_1,
+					nScore = nScore_1,
+					nGeneralType = nGeneralType_1,
+					nVIP = nVIP_1
+				},
+				new LeagueRival
+				{
+					n64UserID = n64UserID_2,
+					strUserName = strUserName_2,
+					nForce = nForce_2,
+					nScore = nScore_2,
+					nGeneralType = nGeneralType_2,
+					nVIP = nVIP_2
+				},
+				new LeagueRival
+				{
+					n64UserID = n64UserID_3,
+					strUserName = strUserName_3,
+					nForce = nForce_3,
+					nScore = nScore_3,
+					nGeneralType = nGeneralType_3,
+					nVIP = nVIP_3
+				}
+			};
+		}
 	}
     
     public class LeagueRival
@@ -81,7 +120,7 @@
      
     /// <summary>
     /// The attacker and the defender each keep three general types, an old score and a score, and
-    /// ucRes_1 to ucRes_3 give one byte per numbered slot.
+    /// ucRes_1 to ucRes_3 give one byte per numbered slot. GetSlots groups these by slot.
     /// </summary>
     public class stLeagueBattleResult
     {
@@ -100,6 +139,35 @@
         public byte ucRes_1;
         public byte ucRes_2;
         public byte ucRes_3;
+
+        /// <summary>
+        /// Copies the general types and the result byte of each numbered slot into one entry, in
+        /// suffix order: index 0 holds the _1 set. There are always three entries.
+        /// </summary>
+        public LeagueBattleSlot[] GetSlots()
+        {
+            return new LeagueBattleSlot[]
+            {
+                new LeagueBattleSlot
+                {
+                    nAtkGeneralType = nAtkGeneralType_1,
+                    nDefGeneralType = nDefGeneralType_1,
+                    ucRes = ucRes_1
+                },
+                new LeagueBattleSlot
+                {
+                    nAtkGeneralType = nAtkGeneralType_2,
+                    nDefGeneralType = nDefGeneralType_2,
+                    ucRes = ucRes_2
+                },
+                new LeagueBattleSlot
+                {
+                    nAtkGeneralType = nAtkGeneralType_3,
+                    nDefGeneralType = nDefGeneralType_3,
+                    ucRes = ucRes_3
+                }
+            };
+        }
     }
     
     public class stLeagueHistory
@@ -116,6 +184,17 @@
         public byte ucVip;
     }
     
+    /// <summary>
+    /// One numbered slot of a stLeagueBattleResult: the general type on each side and the result
+    /// byte that share a suffix.
+    /// </summary>
+    public class LeagueBattleSlot
+    {
+        public int nAtkGeneralType;
+        public int nDefGeneralType;
+        public byte ucRes;
+    }
+    
     public class RivalGenerals
     {
         public int nRoleType;
